Marked content inside a Formula artifact is only reported when the Formula is the nearest context around it. If a piece of marked content in a Formula holds further marked content, the outer piece gives an error but the inner one is recorded as passed, although it sits in the same artifact. The check should treat everything below an open Formula as artifact content, however deep it lies, and report each such piece with its own error. Marked content with no Formula around it must still pass. Otherwise the result understates the problem and counts faulty content as good.

The check decides whether marked content is misplaced by looking at one number, the top of userpath. A Formula begin pushes ARTIFACTTAG, and an element that renders as lastTag compares userpath.Peek() with ARTIFACTTAG, reports or passes, and then pushes MARKEDCONTENT. That last push is where the knowledge gets lost. Once the first piece of marked content is open, the top of the stack says MARKEDCONTENT, and nothing in that value tells whether a Formula is open further down.

Take a Formula that holds content A, which in turn holds content B, starting from a stack with only FLOW, which is 0. The Formula pushes 2. A finds 2 on top, so it is reported, and 1 is pushed. B finds 1 on top, so the comparison with ARTIFACTTAG fails and setCheckPassed() runs. B is just as much inside the Formula as A is, yet it counts as a success. The comment above the comparison even describes this, so it is a known limit of the marker scheme and not an accident of event order.

What I want is for the Formula to count at any depth. The narrowest fix is to ask userpath.Contains(ARTIFACTTAG) in place of the Peek. It would give the right answer, but it searches the open stack for every piece of marked content, and it leaves MARKEDCONTENT meaning two different things depending on what lies beneath it. The file's idea is that the top marker is enough to judge the next element, and I would rather repair that idea than work around it.

A separate depth counter for open Formula elements is the other obvious route. It needs its own increment, decrement and reset, and it has to stay in step with a stack that already records the same nesting. Two pieces of state that must agree are worse than one, so I leave the counter out.

So I give the stack a fourth marker, ARTIFACTCONTENT, with the value 3, for marked content that has a Formula somewhere around it. MARKEDCONTENT then only ever means content with no Formula around it. The test becomes isInsideArtifact(), which peeks once and is true for ARTIFACTTAG and for ARTIFACTCONTENT. Because content found inside a Formula pushes ARTIFACTCONTENT, the fact is handed down from level to level without any search.

With the same input, the Formula pushes 2, A finds 2, is reported and pushes 3, and B finds 3, is reported and pushes 3 as well. Any deeper content finds 3 again and gets the same treatment. When the elements end, each pop brings back the marker of the enclosing level, so a second piece of content directly in the Formula meets 2 again, and content after the Formula meets whatever was there before it.

The opposite nesting needs a look too. Marked content outside any Formula pushes 1 after passing, a Formula inside it pushes 2, and content inside that Formula is reported, both today and afterwards. After the Formula closes, the top is 1 again, so a sibling of the Formula passes. Marked content within marked content and no Formula anywhere gives 1 on 1 and passes twice, which is correct and must not change. A Formula inside reported content pushes ARTIFACTTAG on top of ARTIFACTCONTENT, and both values count as inside, so nothing is lost there.

I considered reporting only the outermost piece and staying silent on what it contains. That would also stop the false passes, but each report carries the bounding box of its own marked content and the element itself, so a separate error for the inner piece gives the reader a place to look that the outer one does not. The message text, the severity and the offset argument of the report stay as they are. What a user notices is more errors, and fewer passes, on files with this nesting.

Begin and end have to agree on which elements own a marker, or the stack drifts. At present the Formula test and the isRenderedAs test are written out in both handlers. Since I am reworking the begin side, I move that decision into getMarker(), which returns ARTIFACTTAG for a Formula, MARKEDCONTENT for an element that renders as lastTag, and FLOW for anything else. The Formula test still comes first, so a Formula that also renders as lastTag is still treated as a Formula, and isRenderedAs is still not asked in that case.

The end handler only needs to know whether the element opened something, so it pops when getMarker() gives anything but FLOW. It does not need to tell MARKEDCONTENT from ARTIFACTCONTENT, because both are a single entry. Elements that open no marker return early at the beginning and never touch userpath, as today. The report or the pass also still happens before the push, so the order of events in the handler is kept.

One thing still has to be checked outside this code: how setCheckPassed() and report() combine in the base class. Probably passes and failures are recorded side by side, in which case the inner content simply moves from one group to the other. If a later pass could overwrite an earlier failure, the present behaviour would be worse than an undercount, and the new behaviour would remove that case for nested content too.

A test should pin down the nesting by its results. Formula with A holding B should give two errors and no pass, and a third level should give three. Content, then a Formula inside it with content, then a sibling after the Formula should give pass, error, pass. Two levels of marked content without a Formula should give two passes. A Formula within reported content, holding content of its own, should give an error for both pieces, and content following the outermost Formula should pass, which shows that the pops still balance. The comments on the stack and its markers need to say the new rule, since the old wording states the limit I am lifting.

@@ -1,9 +1,9 @@
 /*
- * Flags marked content nested in a Formula artifact by keeping a stack of context markers.
- * Document start resets the stack to a single FLOW entry and records the start index. A Formula
- * begin pushes ARTIFACTTAG. A begin whose element renders as the stored content symbol is checked
- * against the top marker and then pushes MARKEDCONTENT. End events pop under the same two
- * conditions.
+ * Flags marked content nested at any depth in a Formula artifact by keeping a stack of context
+ * markers. Document start resets the stack to a single FLOW entry and records the start index. A
+ * Formula begin pushes ARTIFACTTAG. A begin whose element renders as the stored content symbol is
+ * checked against the top marker and then pushes ARTIFACTCONTENT if a Formula is open around it,
+ * MARKEDCONTENT otherwise. End events pop under the same two conditions.
  */
 using System.Collections.Generic;
 using Assets.Matterhorn.Properties;
@@ -21,10 +21,15 @@
     internal class TaggedContentInArtifactsCheck : BaseCheck
     {
         private const int FLOW = 0;
+        // Marked content with no Formula open around it.
         private const int MARKEDCONTENT = 1;
         private const int ARTIFACTTAG = 2;
+        // Marked content with a Formula open around it, directly or further out.
+        private const int ARTIFACTCONTENT = 3;
 
         /// <summary>
+        /// Markers of the open elements, innermost on top. The top marker alone tells whether a
+        /// Formula is open, so nothing below it has to be searched.
         /// Null until onDocumentStart runs, and the artifact handlers dereference it, so a
         /// document-start event must come first.
         /// </summary>
@@ -64,28 +69,49 @@
 
         private void onBeginArtifact(NamedElement a)
         {
-            if ("Formula".Equals(a.Tag))
+            int marker = getMarker(a);
+            if (marker == FLOW)
+                return;
+
+            if (marker == MARKEDCONTENT)
             {
-                userpath.Push(ARTIFACTTAG);
-                return;
-            }
-
-            if (a.isRenderedAs(lastTag))
-            {
-                // Only the nearest marker counts: marked content nested inside other marked
-                // content within a Formula finds MARKEDCONTENT on top and passes.
-                if (userpath.Peek() == ARTIFACTTAG)
+                // A Formula counts at any depth: marked content nested inside other marked
+                // content within a Formula is reported as well, each piece on its own.
+                if (isInsideArtifact())
+                {
                     report(new CaptionedMessage(IssueSeverity.Error, Resources.CheckFailNoTaggedContentInArtifacts, artifactsOffset, a.getMarkedContent().getBoundingBox(), a));
+                    marker = ARTIFACTCONTENT;
+                }
                 else
                     setCheckPassed();
-                userpath.Push(MARKEDCONTENT);
             }
+            userpath.Push(marker);
         }
 
         private void onEndArtifact(NamedElement a)
         {
-            if ("Formula".Equals(a.Tag) || a.isRenderedAs(lastTag))
+            if (getMarker(a) != FLOW)
                 userpath.Pop();
+        }
+
+        /// <summary>
+        /// Names the marker an element opens by itself, whatever surrounds it. FLOW means that it
+        /// opens none and leaves userpath alone.
+        /// </summary>
+        private int getMarker(NamedElement a)
+        {
+            if ("Formula".Equals(a.Tag))
+                return ARTIFACTTAG;
+            return a.isRenderedAs(lastTag) ? MARKEDCONTENT : FLOW;
+        }
+
+        /// <summary>
+        /// True when a Formula is open at any depth around the element that begins next.
+        /// </summary>
+        private bool isInsideArtifact()
+        {
+            int top = userpath.Peek();
+            return top == ARTIFACTTAG || top == ARTIFACTCONTENT;
         }
 
         public override bool IsEnabled()
